The balance device controller leaves almost no trace of why readings are missing. Skipped polling ticks, blocks that come back without data and devices lost during a read all pass silently. Any failed start is reported as a disconnect, and an error that stops block capture is logged only at Info level.

The trace should show when capture starts and with which settings, why reads are skipped, and how many readings each run passed on when it ends. Failed starts should be named correctly and capture errors logged as errors. Repeated conditions must not flood the trace. Capture behaviour stays as it is.

The question I want the trace to answer is simple: the balancing screen shows no readings, or fewer than expected, so where did they go? Today the code has several exits that drop a reading, and most of them leave nothing behind. I want each of those exits to be visible without changing what any of them does to the device.

The polling path is the clearest case. WatchDogTick has one combined condition: no converter, a converter whose state is not Running, or a semaphore that cannot be taken. All three end in the same bare return. The first two mean there is nothing to read from, while the last means an earlier tick is still at work, probably because something in the notification pumps messages and lets a nested tick in. Those call for quite different remedies, yet from outside they look identical.

Further down the same handler, a ConverterDisconnectedException is swallowed with a comment saying that an alert dialog will appear anyway. That is a fair reason not to bother the operator twice, but it is no reason to keep the exception out of the trace. If the disconnect event is late or never comes, nothing at all records that the read failed.

The block path has similar gaps. When signals is null, OnDataReady returns after the restart is already queued, so a device that keeps delivering empty blocks could cycle indefinitely with no sign that the data is missing. A ConverterDisconnectedException there queues a reset and says nothing. The general catch does log, but at TraceLevel.Info with a text beginning "Error:", and then calls Stop. A trace filtered to warnings and errors would miss the very line that explains why capture stopped.

Start has the opposite problem: it says something, but sometimes the wrong thing. It catches ConverterException and always writes "Error:Converter Disconnected". A device that rejects its settings would send the reader off to check cables. I keep that text for a ConverterDisconnectedException and use "Error: BalanceDeviceController.Start" for anything else caught there. The level stays Error, the exception is still passed along, and the reset that follows is untouched.

Simply writing a line at every exit is the obvious approach, and I reject it. Ticks recur for as long as the timer runs, and block captures restart one after another, so a persistent condition would bury everything else. Instead, I write a skip only when its reason differs from the last one recorded, and forget that reason as soon as a reading goes through NewData. Every skip is still counted, so the suppressed repetitions show up in a total.

Take a streaming run of ten ticks where ticks four, five and six find the device not running and the others read normally. Under the present lines the trace holds nothing about the three misses. With the new lines, tick four writes one warning, "BalanceDeviceController: Read skipped, no running device", ticks five and six only raise the counter, and tick seven clears the remembered reason. When the run ends, the summary reports 7 readings passed on and 3 reads skipped. If the device stops again later, that gets its own warning, because it is a new episode.

For block capture, take a single null result followed by a good block. At present there is only the silent return. Afterwards there is one warning saying that the device returned no data, and the summary counts 1 passed on and 1 skipped. The restart is still queued before the null check, so capture continues exactly as it does now.

The start message needs the same restraint. Start appears to be the way each new block begins as well, so an Info line per call would be too much. I compare the capture mode and sample count with those last written: the first start of a run, or one with changed settings, is Info, and a repeat with the same settings is Verbose. Reading the sample count is one more property access inside the existing try. It is probably a stored setting, and should it throw a ConverterException, it lands in the catch already there.

The counts need a clear end of run. Stop is the natural place, but replacing the converter stops the old device directly, so the setter needs its own summary or the old device's numbers would leak into the next one's. The summary is written only if a start has been recorded since the previous one, which makes a second Stop quiet. A run that started and passed on nothing still gets its line with zeros, and that is probably the most useful line of all.

Disposal needs care. OemBalanceSelection creates the controller in a using block, so disposal is a normal end of a run there, not a rarity. I write the summary in the public Dispose, before Dispose(true), and let the summary return early once disposed is set. That keeps it from being repeated by the teardown, and it keeps this new tracing out of finalizer cleanup, which probably reaches Stop too and is a poor place to start writing traces. The cost is that a block arriving between the summary and the actual stop is not counted, which I accept for diagnostics.

The counters are changed with Interlocked, since Stop can be called without the lock that the two handlers hold. The remembered strings are plain fields; the worst a race can do is repeat or omit a diagnostic line. I count a reading at the top of NewData, before subscribers run, so a subscriber that stops capture from within its handler still sees that reading in the run it belongs to. The figure therefore means handed on, not successfully processed by everyone downstream.

In WatchDogTick I split the condition but preserve its order: converter, then state, then semaphore. That order matters, because the permit must not be taken on a path that returns without releasing it. The not-running return still happens before WaitOne, and the busy return happens only when WaitOne has failed, so neither owes a Release. The handling of a disconnect during a tick stays free of any dialog, and its comment needs to say that the failure now goes to the trace.

A test with a fake converter and a captured trace should pin down that consecutive skips for one reason give one warning but are all counted, that a successful reading re-arms the warning, and that stopping and then disposing gives a single summary. It should also check that a ConverterException that is not a disconnect is no longer labelled as one, and that an exception thrown by a subscriber in block mode is logged at Error while Stop is still called. The notifications themselves should be the same as before in every one of those cases.

@@ -65,6 +65,25 @@
         private bool disposed;
 
         /// <summary>
+        /// Readings handed to NewData since the last capture summary; only used for the trace.
+        /// </summary>
+        private int passedOnReadings;
+        /// <summary>
+        /// Reads that produced no reading since the last capture summary; only used for the trace.
+        /// </summary>
+        private int skippedReads;
+        /// <summary>
+        /// Reason written for the latest skipped read, null again once a reading gets through, so a
+        /// lasting condition is traced once and not on every tick or block.
+        /// </summary>
+        private string lastSkipReason;
+        /// <summary>
+        /// Settings written for the latest capture start, null while no start has been traced since
+        /// the last summary.
+        /// </summary>
+        private string lastCaptureSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BalanceDeviceController"/> class.
         /// </summary>
         public BalanceDeviceController(Action<IConverter> setup, Func<IConverter, bool> licenceCheck) {
@@ -93,6 +112,9 @@
                         converter.DataReady -= OnDataReady;
                         tmrDeviceWatchDog.Tick -= WatchDogTick;
                         converter.Disconnected -= OnConverterDisconnected;
+                        // The counts belong to the old device, so they are written before the next
+                        // one starts.
+                        TraceCaptureSummary("converter detached");
                         bufferSpeed = null;
                         bufferVibration = null;
                         bufferOptical = null;
@@ -138,9 +160,15 @@
                     if (converter.CaptureMode == CaptureModes.Streaming) {
                         tmrDeviceWatchDog.Start();
                     }
+                    TraceCaptureStarted();
                 }
                 catch (ConverterException ex) {
-                    Tracer.WriteException(TraceLevel.Error, "Error:Converter Disconnected", ex);
+                    // Only a lost device is reported as a disconnect; a device that refuses its
+                    // settings or the start itself is reported as a failed start.
+                    string message = ex is ConverterDisconnectedException
+                        ? "Error:Converter Disconnected"
+                        : "Error: BalanceDeviceController.Start";
+                    Tracer.WriteException(TraceLevel.Error, message, ex);
                     ResetOnAnotherThread();
                 }
             }
@@ -154,9 +182,12 @@
                     converter.Stop();
                 }
             }
+            TraceCaptureSummary("stopped");
         }
 
         public override void Dispose() {
+            // Written before the disposed flag is set, because the summary is silent after that.
+            TraceCaptureSummary("controller disposed");
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -185,10 +216,17 @@
 
         private void WatchDogTick(object sender, EventArgs e) {
             lock (syncRoot) {
-                // Skips the tick when there is no running device or when the previous tick still
-                // holds the semaphore.
-                if ((converter == null) || (converter.State != DeviceStates.Running) || (!semaphore.WaitOne(0)))
+                // Skips the tick when there is no running device. This is checked before the
+                // semaphore, so the permit is never taken on this path.
+                if ((converter == null) || (converter.State != DeviceStates.Running)) {
+                    TraceSkippedRead("no running device", null);
                     return;
+                }
+                // Skips the tick when the previous tick still holds the semaphore.
+                if (!semaphore.WaitOne(0)) {
+                    TraceSkippedRead("previous tick still busy", null);
+                    return;
+                }
 
                 // Channel positions are looked up by letter from the balancing feature on every
                 // tick, so a changed setup takes effect without reassigning the converter.
@@ -212,9 +250,10 @@
                     var speed = bufferSpeed.GetLatestData();
                     NewData(vibration, optical, speed);
                 }
-                catch (ConverterDisconnectedException) {
-                    // Suppress here as if we disconnected there will be an alert dialog anyway.
-                    // Exception will be handled in the OnConverterDisconnected event.
+                catch (ConverterDisconnectedException ex) {
+                    // Only traced here as if we disconnected there will be an alert dialog anyway.
+                    // The disconnect will be handled in the OnConverterDisconnected event.
+                    TraceSkippedRead("device disconnected", ex);
                 }
                 finally {
                     // Runs even when GetData or a buffer write throws, so the next tick can take
@@ -241,6 +280,7 @@
                     RestartOnAnotherThread();
 
                     if (signals == null) { 
+                        TraceSkippedRead("device returned no data", null);
                         return;
                     }
                     var configuration = new ChannelConfiguration<ChannelConfigurationBehaviour>(new ChannelConfigurationBehaviour(FeaturesLookup.GetInstance().GetFeature("BalancingChannelSetup"), converter));
@@ -251,13 +291,14 @@
                     // passed in its place.
                     NewData(signals[vibrationIndex], opticalIndex >= 0 ? signals[opticalIndex] : null, signals[speedIndex]);
                 }
-                catch (ConverterDisconnectedException) {
+                catch (ConverterDisconnectedException ex) {
                     // A lost device is detached on a pool thread rather than inside this handler;
                     // any other error is logged and only stops capture.
+                    TraceSkippedRead("device disconnected", ex);
                     ResetOnAnotherThread();
                 }
                 catch (Exception ex) {
-                    Tracer.WriteException(TraceLevel.Info, "Error: BalanceDeviceController.NewBlockData", ex);
+                    Tracer.WriteException(TraceLevel.Error, "Error: BalanceDeviceController.NewBlockData", ex);
                     Stop();
                 }
             }
@@ -271,7 +312,60 @@
             ThreadPool.StartNew(RestartOnAnotherThread, "RestartOnAnotherThread", null);
         }
 
+        /// <summary>
+        /// Writes the settings of a capture that has just started. Block captures start again after
+        /// every block, so a start with unchanged settings is only written at Verbose level.
+        /// </summary>
+        private void TraceCaptureStarted() {
+            string settings = string.Format("mode {0}, {1} samples", converter.CaptureMode, converter.TimeBase.Count);
+            TraceLevel level = settings == lastCaptureSettings ? TraceLevel.Verbose : TraceLevel.Info;
+            lastCaptureSettings = settings;
+            Tracer.WriteLine(level, "BalanceDeviceController: Capture started, " + settings);
+        }
+
+        /// <summary>
+        /// Counts a read that gave no reading and writes its reason, unless the read before it was
+        /// skipped for the same reason.
+        /// </summary>
+        private void TraceSkippedRead(string reason, Exception ex) {
+            Interlocked.Increment(ref skippedReads);
+            if (reason == lastSkipReason) {
+                return;
+            }
+            lastSkipReason = reason;
+            string message = "BalanceDeviceController: Read skipped, " + reason;
+            if (ex != null) {
+                Tracer.WriteException(TraceLevel.Warning, message, ex);
+            }
+            else {
+                Tracer.WriteLine(TraceLevel.Warning, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes what the capture achieved and clears the counts for the next one. Does nothing
+        /// when no start was traced since the last summary, or after dispose, so that the finalizer
+        /// does not write to the trace from here.
+        /// </summary>
+        private void TraceCaptureSummary(string reason) {
+            if (disposed || lastCaptureSettings == null) {
+                return;
+            }
+            string settings = lastCaptureSettings;
+            lastCaptureSettings = null;
+            lastSkipReason = null;
+            int passedOn = Interlocked.Exchange(ref passedOnReadings, 0);
+            int skipped = Interlocked.Exchange(ref skippedReads, 0);
+            Tracer.WriteLine(TraceLevel.Info, string.Format(
+                "BalanceDeviceController: Capture ended ({0}; {1}), {2} readings passed on, {3} reads skipped",
+                reason, settings, passedOn, skipped));
+        }
+
         private void NewData(Signal vibration, Signal optical, Signal speed) {
+            // Counted before the subscribers run, so a subscriber that stops the capture still has
+            // this reading in its summary.
+            Interlocked.Increment(ref passedOnReadings);
+            lastSkipReason = null;
             // The vibration signal is converted once and reused, because it also drives the
             // min/max update.
             SignalF convertedVibration = SignalF.Convert(vibration);
